Applying a border colour, line kind, width or visibility to selected cells in a report row runs through near-identical copies of the same logic. The cells under a row span and the row below are updated through property names held as strings. A typo or a renamed cell property therefore compiles cleanly and only fails when someone changes a border in the designer. Rework the border handling so that the neighbour rules exist once and the compiler checks every cell property it touches. The existing entry points must keep their signatures, and the same cells must get the same values as today.

The border code in this row class does one job four times over. A caller passes selected cells and a colour, a line kind, a width or a visibility flag. The value goes onto the selected cells, then onto the cells hidden under a row span and the top line of the row below. For colour, kind and width it also goes onto the left line of the right-hand neighbour. What differs between the four is which property is written, yet that difference is spread over seven helpers.

The right-hand side shows the duplication best. SetRightBorderKind and SetRightBorderWidth are the same method apart from the parameter and one assignment, LeftLineKind against LeftLineWidth. Their own comments say they repeat the search in SetRightBorderColor. The 0.1 tolerance, the test for the last column and the stop at the end of the table each have to be kept in step across the copies. Anyone tuning the tolerance in one place leaves the others behind without noticing.

The downward side has the opposite shape: the walk is shared, but the properties are passed as strings. Each of the four wrappers builds a List<string> such as "LeftLineColor" and "TopLineColor", and the value travels as object. At the bottom, GetType().GetProperty(...).SetValue(...) resolves each name for every cell written. The comments already admit the weakness: a misspelled name makes GetProperty return null, so the call fails, and the boxed value's runtime type has to match the property. Neither mistake is caught by a build.

It is an awkward failure as well, because it comes late. By the time the span helper runs, the selected cells have already been given the new value. A bad name would therefore leave the selection changed and the cells around it at best partly updated, with an exception on top. Renaming a border property on Cell is an ordinary thing to do, and at present the compiler would point at the direct assignments and say nothing about the strings.

What varies is an assignment to a cell, so the natural parameter is an Action<Cell>. Each entry point states its assignments as lambdas, and the shared walks only decide which cells receive them. System is already imported and the file already sorts with a lambda, so nothing foreign comes in. The value is captured with its real type, so the boxing and the runtime type match both disappear.

I consider keeping the strings and merely sharing the lists, or using nameof-like constants. Either would shorten the wrappers but leave the lookup at run time, which is the actual weakness. An enum of border aspects with a switch inside the walks would be checked by the compiler, but it would need a value of type object again, or one parameter for each type. Delegates avoid both problems and keep each aspect's properties in the method that is named after it.

For colour, kind and width I define one setAllLines delegate. It is applied to the selection with ForEach and then handed to SetBottomBorderAndDisplayCells for the cells under the span. That ties the two together: today the four sides are written once as assignments and once more as strings, and nothing forces the lists to agree. Two small lambdas beside it cover the neighbours, one for the top line of the row below and one for the left line of the cell to the right.

Visibility has to stay different. It changes only BottomLineVisible on the selection and under the span, sets TopLineVisible on the row below, and never touches the right-hand neighbour. I leave its own loop alone and pass two lambdas to the span helper, with no call to SetRightBorder. Folding all four into a single routine with an optional right-hand step would invite someone to fill that step in for visibility, and the result would then change.

The order of the calls matters. The comment on SetCellBorderColor explains that the span helper sorts the selection by X when its guard passes, and that the right-hand step relies on this to find the rightmost cell. So the sequence stays: own cells, then the span and the row below, then the right. When the first cell's span runs past the last table row the downward helper still does nothing, and the right-hand step still runs on the list as the caller gave it. The comment only needs the new helper name.

Take one selected cell with X 10, OrigWidth 20 and RowSpan 2, not in the last column, and a call that sets the width to 3. Under the present lines SetRightBorderWidth computes a right edge of 30. In each of the two spanned rows it looks for the first cell whose X is within 0.1 of that edge, so a neighbour at 30.05 gets LeftLineWidth 3 and one at 30.2 does not. Under the new lines SetRightBorder makes the same search and calls the lambda on the cell it finds, so again the neighbour at 30.05 gets 3 and the one at 30.2 is left alone.

For the downward side, take a cell with RowIndex 2 and RowSpan 3 and the colour "#FF0000". Today the walk starts at row 3 and stops before row 5, writing four properties by name on each cell it accepts, and then row 5 gets TopLineColor by name. With delegates, rows 3 and 4 receive the same four assignments from setAllLines and row 5 receives the top-line lambda. If "TopLineColor" were mistyped today, the failure would come at row 5, after everything above it had been written. With the lambda the same slip does not build.

Two details differ underneath without altering the outcome. The kind list names right before top, while the direct assignments set top before right; using one delegate settles on the latter, and since four separate lines are given one value the result is the same. Also, if a property setter itself threw, reflection would wrap that in a TargetInvocationException, whereas a direct assignment lets the original exception through. I do not expect these setters to throw, and the plain exception would be the more useful one anyway.

One point needs the compiler's confirmation. TopLineVisible is reached only by its string name in this code, while BottomLineVisible is also assigned directly. GetProperty finds public properties, so TopLineVisible has to be public on the cell for the present call to work, and it is probably declared beside BottomLineVisible as a bool. The signatures of SetCellBorderColor, SetCellBorderStyle, SetCellBorderSize and SetCellBorderVisibler do not move, so whoever calls them, probably the table element, compiles as before.

A test should build a small table with a spanning cell, a neighbour to its right and a row beneath, and run all four entry points over it. It should pin that the cells under the span get every side, that the row below gets only its top line, and that the neighbour gets only its left line. For visibility it should pin that the neighbour is untouched. Two more cases are worth having: a selection given in reverse X order, which shows that the sort still precedes the right-hand step, and a span running past the last row, where the cells under the span must stay as they are.

@@ -478,20 +478,21 @@
 
         /// <summary>
         /// Sets all four sides on the selected cells first. The span helper then sorts the list by
-        /// X when its guard passes, which makes the last cell used by SetRightBorderColor the
+        /// X when its guard passes, which makes the last cell used by SetRightBorder the
         /// rightmost one.
         /// </summary>
         internal void SetCellBorderColor(List<Cell> selectedCells, string colorStr)
         {
-            for (int i = 0; i < selectedCells.Count; i++)
-            {
-                selectedCells[i].LeftLineColor = colorStr;
-                selectedCells[i].TopLineColor = colorStr;
-                selectedCells[i].RightLineColor = colorStr;
-                selectedCells[i].BottomLineColor = colorStr;
-            }
-            SetBottomBorderColorAndDisplayCells(selectedCells, colorStr);
-            SetRightBorderColor(selectedCells, colorStr);
+            Action<Cell> setAllLines = cell =>
+            {
+                cell.LeftLineColor = colorStr;
+                cell.TopLineColor = colorStr;
+                cell.RightLineColor = colorStr;
+                cell.BottomLineColor = colorStr;
+            };
+            selectedCells.ForEach(setAllLines);
+            SetBottomBorderAndDisplayCells(selectedCells, setAllLines, cell => cell.TopLineColor = colorStr);
+            SetRightBorder(selectedCells, cell => cell.LeftLineColor = colorStr);
         }
 
         internal void SetRenderBottomBorder()
@@ -502,7 +503,11 @@
             }
         }
 
-        private void SetRightBorderColor(List<Cell> selectedCells, string colorStr)
+        /// <summary>
+        /// Finds the right-hand neighbour of the last selected cell in every row that cell spans,
+        /// and passes it to setLeftLine, which writes the colour, kind or width of its left line.
+        /// </summary>
+        private void SetRightBorder(List<Cell> selectedCells, Action<Cell> setLeftLine)
         {
             if (selectedCells.Count == 0)
                 return;
@@ -527,7 +532,7 @@
                         &&
                         Width <= row.cells[j].X + 0.1)
                     {
-                        row.cells[j].LeftLineColor = colorStr;
+                        setLeftLine(row.cells[j]);
                         break;
                     }
                 }
@@ -540,44 +545,16 @@
         /// </summary>
         internal void SetCellBorderStyle(List<Cell> selectedCells, LineKind lineKind)
         {
-            for (int i = 0; i < selectedCells.Count; i++)
-            {
-                selectedCells[i].LeftLineKind = lineKind;
-                selectedCells[i].TopLineKind = lineKind;
-                selectedCells[i].RightLineKind = lineKind;
-                selectedCells[i].BottomLineKind = lineKind;
-            }
-            SetBottomBorderKindAndDisplayCells(selectedCells, lineKind);
-            SetRightBorderKind(selectedCells,lineKind);
-        }
-
-        /// <summary>
-        /// Same neighbour search as SetRightBorderColor, but it writes LeftLineKind.
-        /// </summary>
-        private void SetRightBorderKind(List<Cell> selectedCells, LineKind lineKind)
-        {
-            if (selectedCells.Count == 0)
-                return;
-            Cell lastCell = selectedCells[selectedCells.Count - 1];
-            if (lastCell.ColumnIndex == cells.Count - 1)
-                return;
-            double Width = lastCell.X + lastCell.OrigWidth;
-            for (int i = 0; i < lastCell.RowSpan; i++)
-            {
-                if (TableElement.Rows.Count <= lastCell.RowIndex + i)
-                    return;
-                Row row = TableElement.Rows[lastCell.RowIndex + i];
-                for (int j = 0; j < row.cells.Count; j++)
-                {
-                    if (Width >= row.cells[j].X - 0.1
-                        &&
-                        Width <= row.cells[j].X + 0.1)
-                    {
-                        row.cells[j].LeftLineKind = lineKind;
-                        break;
-                    }
-                }
-            }
+            Action<Cell> setAllLines = cell =>
+            {
+                cell.LeftLineKind = lineKind;
+                cell.TopLineKind = lineKind;
+                cell.RightLineKind = lineKind;
+                cell.BottomLineKind = lineKind;
+            };
+            selectedCells.ForEach(setAllLines);
+            SetBottomBorderAndDisplayCells(selectedCells, setAllLines, cell => cell.TopLineKind = lineKind);
+            SetRightBorder(selectedCells, cell => cell.LeftLineKind = lineKind);
         }
 
         /// <summary>
@@ -585,44 +562,16 @@
         /// </summary>
         internal void SetCellBorderSize(List<Cell> selectedCells, int  size)
         {
-            for (int i = 0; i < selectedCells.Count; i++)
-            {
-                selectedCells[i].LeftLineWidth = size;
-                selectedCells[i].TopLineWidth = size;
-                selectedCells[i].RightLineWidth = size;
-                selectedCells[i].BottomLineWidth = size;
-            }
-            SetBottomBorderWidthAndDisplayCells(selectedCells, size);
-            SetRightBorderWidth(selectedCells, size);
-        }
-
-        /// <summary>
-        /// Same neighbour search as SetRightBorderColor, but it writes LeftLineWidth.
-        /// </summary>
-        private void SetRightBorderWidth(List<Cell> selectedCells, int size)
-        {
-            if (selectedCells.Count == 0)
-                return;
-            Cell lastCell = selectedCells[selectedCells.Count - 1];
-            if (lastCell.ColumnIndex == cells.Count - 1)
-                return;
-            double Width = lastCell.X + lastCell.OrigWidth;
-            for (int i = 0; i < lastCell.RowSpan; i++)
-            {
-                if (TableElement.Rows.Count <= lastCell.RowIndex + i)
-                    return;
-                Row row = TableElement.Rows[lastCell.RowIndex + i];
-                for (int j = 0; j < row.cells.Count; j++)
-                {
-                    if (Width >= row.cells[j].X - 0.1
-                        &&
-                        Width <= row.cells[j].X + 0.1)
-                    {
-                        row.cells[j].LeftLineWidth = size;
-                        break;
-                    }
-                }
-            }
+            Action<Cell> setAllLines = cell =>
+            {
+                cell.LeftLineWidth = size;
+                cell.TopLineWidth = size;
+                cell.RightLineWidth = size;
+                cell.BottomLineWidth = size;
+            };
+            selectedCells.ForEach(setAllLines);
+            SetBottomBorderAndDisplayCells(selectedCells, setAllLines, cell => cell.TopLineWidth = size);
+            SetRightBorder(selectedCells, cell => cell.LeftLineWidth = size);
         }
 
         internal bool IsAllCellHide()
@@ -659,56 +608,13 @@
                 // cells under the span and the top line of the row below.
                 selectedCells[i].BottomLineVisible = isVisible;
             }
-            SetBottomBorderVisbleAndDisplayCells(selectedCells, isVisible);      
-        }
-
-        //上边线统一显示或者统一不显示
-        private void SetBottomBorderColorAndDisplayCells(List<Cell> selectedCells, string colorStr)
-        {
-            List<string> listCellPropertys = new List<string>();
-            // Names are Cell property names, set by reflection. A misspelled name makes
-            // GetProperty return null, and the SetValue call then fails.
-            listCellPropertys.Add("LeftLineColor");
-            listCellPropertys.Add("TopLineColor");
-            listCellPropertys.Add("RightLineColor");
-            listCellPropertys.Add("BottomLineColor");
-           SetBottomBorderAndDisplayCells(selectedCells, colorStr, listCellPropertys, "TopLineColor");
-        }
-
-        //上边线统一显示或者统一不显示
-        private void SetBottomBorderVisbleAndDisplayCells(List<Cell> selectedCells,bool isVisible)
-        {
-            List<string> listCellPropertys = new List<string>();
-            // Only the bottom line is carried through the span's rows. The row below gets
-            // TopLineVisible.
-            listCellPropertys.Add("BottomLineVisible");
-            SetBottomBorderAndDisplayCells(selectedCells, isVisible, listCellPropertys, "TopLineVisible");
-        }
-
-        //上边线统一显示或者统一不显示
-        private void SetBottomBorderWidthAndDisplayCells(List<Cell> selectedCells, int size)
-        {
-            List<string> listCellPropertys = new List<string>();
-            listCellPropertys.Add("LeftLineWidth");
-            listCellPropertys.Add("TopLineWidth");
-            listCellPropertys.Add("RightLineWidth");
-            listCellPropertys.Add("BottomLineWidth");
-            SetBottomBorderAndDisplayCells(selectedCells, size, listCellPropertys, "TopLineWidth");
-        }
-
-        //上边线统一显示或者统一不显示
-        private void SetBottomBorderKindAndDisplayCells(List<Cell> selectedCells, LineKind lineKind)
-        {
-            List<string> listCellPropertys = new List<string>();
-            listCellPropertys.Add("LeftLineKind");
-            listCellPropertys.Add("RightLineKind");
-            listCellPropertys.Add("TopLineKind");
-            listCellPropertys.Add("BottomLineKind");
-            SetBottomBorderAndDisplayCells(selectedCells, lineKind, listCellPropertys, "TopLineKind");
+            SetBottomBorderAndDisplayCells(selectedCells,
+                cell => cell.BottomLineVisible = isVisible,
+                cell => cell.TopLineVisible = isVisible);
         }
 
         //下边跨行
-        private void SetBottomBorderAndDisplayCells(List<Cell> selectedCells,object obj, List<string> linePropetrys,string lineTopPropetry)
+        private void SetBottomBorderAndDisplayCells(List<Cell> selectedCells, Action<Cell> setSpannedLines, Action<Cell> setTopLine)
         {
             // Nothing is done for an empty selection, or when the first cell's span runs past the
             // last table row.
@@ -726,11 +632,11 @@
             double startX = selectedCells[0].X;
             double endX = selectedCells[selectedCells.Count - 1].X + selectedCells[selectedCells.Count - 1].OrigWidth;
             // j comes back as the row just below the span, which receives the top-line value.
-            int j = SetDisplayCells(selectedCells, obj, linePropetrys, startX, endX);
-            SetBottomBorder(obj, lineTopPropetry, startX, endX, j);
-        }
-
-        private void SetBottomBorder(object obj, string lineTopPropetry, double startX, double endX, int j)
+            int j = SetDisplayCells(selectedCells, setSpannedLines, startX, endX);
+            SetBottomBorder(setTopLine, startX, endX, j);
+        }
+
+        private void SetBottomBorder(Action<Cell> setTopLine, double startX, double endX, int j)
         {
             // When the span reaches the last table row, there is no row below to update.
             if (j >= TableElement.Rows.Count)
@@ -744,14 +650,12 @@
                 {
                     continue;
                 }
-                // The value is boxed as object. Its runtime type must match the property's type:
-                // string for colour, int for width, LineKind or bool.
-                cell.GetType().GetProperty(lineTopPropetry).SetValue(cell, obj, null);
-            }
-        }
-
-
-        private int SetDisplayCells(List<Cell> selectedCells, object obj, List<string> linePropetrys, double startX, double endX)
+                setTopLine(cell);
+            }
+        }
+
+
+        private int SetDisplayCells(List<Cell> selectedCells, Action<Cell> setSpannedLines, double startX, double endX)
         {
             int j = 0;
             // Starts one row below the first selected cell and stops before RowIndex+RowSpan.
@@ -767,10 +671,7 @@
                     {
                         continue;
                     }
-                    foreach (string lineProperty in linePropetrys)
-                    {
-                        cell.GetType().GetProperty(lineProperty).SetValue(cell, obj, null);
-                    }
+                    setSpannedLines(cell);
                 }
             }
             return j;
